The second half of the config upgrade test switches the thread to de-DE before the host is built and the old config is queued. If either step throws, the culture is never restored, so later tests on that thread run under de-DE. Only the run should see de-DE.

Today `ConfigUpgradeRenamesTabsOnlyBelowVersion64` saves the thread culture into `culture` and sets `CurrentCulture` to de-DE. Only after that does it enter `using (var host = new Host())` and call `host.Typed.Enqueue(host.Old(...))`. The try/finally that restores the culture wraps only `host.Run`. So there is a window in which de-DE is set and nothing will undo it. If `new Host()` throws, the culture stays de-DE. The same happens if `host.Old` fails to write the old config. The test fails as it should, but the thread keeps a comma decimal separator. Any later test on that thread that parses or formats a number then runs under the wrong culture, and its failure points nowhere near the real cause. The comment above the try also claims that only the run uses de-DE, which is not true of the construction steps.

One option is to wrap the whole `using` block in a try/finally. That would push the assertions under de-DE as well, which the comment says should not happen. The narrower fix fits the stated intent better. I keep the saved `culture` where it is, build the host and queue the old file under the original culture, and switch to de-DE as the first statement inside the try. The finally then covers the switch and the run together, so de-DE cannot exist outside that try. I merge the comment about why de-DE is used with the one about the finally, and make it describe the new order.

To pin this down, I add a check after the second `using` block ends that `CurrentCulture` is the very same object saved in `culture`. Restoring assigns back that object, so `Assert.Same` is exact. Take a case where `host.Old` throws. Today the thread is left on de-DE. With the new code the culture was never changed, so nothing leaks. Take a normal run. Before and after, `Run` sees de-DE, and the assertions on version "6.6" and the single "Activities" tab see the original culture. The new check then passes.

@@ -89,15 +89,19 @@
             Assert.Equal("Well Installation", host.Main.GetFormat().Config.GetTabCaption("TabWellConstruction"));
         }
         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        // Under de-DE, a culture-sensitive parse of "6.4" would not read as six point four, so
-        // this run checks that the version comparison still treats 6.4 as 6.4.
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");   // a comma decimal separator
         using (var host = new Host())
         {
             host.Typed.Enqueue(host.Old("EDGE_Config.xml", "<Config version=\"6.4\"><ITab><name>Activities</name></ITab></Config>"));
-            // The finally block restores the culture even if Run throws; only the run itself uses
-            // de-DE, not the assertions.
-            try { host.Run(tool => Host.Click(tool, "configReplace")); }
+            // Under de-DE, a culture-sensitive parse of "6.4" would not read as six point four, so
+            // this run checks that the version comparison still treats 6.4 as 6.4. The culture is
+            // switched only inside the try, after the host and its old file are set up, so a failure
+            // while building them cannot leave de-DE on the thread; the finally block restores it
+            // even if Run throws, and only the run itself uses de-DE, not the assertions.
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");   // a comma decimal separator
+                host.Run(tool => Host.Click(tool, "configReplace"));
+            }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
             var doc = new XmlDocument();
             doc.Load(host.File("EDGE_Config.xml"));
@@ -105,6 +109,8 @@
             Assert.Equal("6.6", doc.DocumentElement.GetAttribute("version"));
             Assert.Equal(new[] { "Activities" }, doc.SelectNodes("//ITab/name").Cast<XmlNode>().Select(n => n.InnerText));
         }
+        // The thread leaves this test with the culture it came in with.
+        Assert.Same(culture, System.Threading.Thread.CurrentThread.CurrentCulture);
     }
 
     [Fact]
